A scan in VComGrpc ends with the first analyzer that answers. When several analyzers are attached through separate USB network adapters, only one is ever reported, and a caller cannot offer a choice. Add an opt-in setting, a public boolean property `ScanAllDevices` on VComGrpc, off by default. With it on, a scan keeps running until it is stopped, times out or a connect begins. It reports each answering address once through DeviceFound, and again only if its adapter disappears and returns or a new scan is started. With it off, scanning behaves exactly as today.

The scan loop runs while Status is Scanning. Each pass takes the current adapter addresses, maps each one to a candidate address and probes it. On the first success it invokes DeviceFound, sets Status to Closed and breaks out of the foreach. Setting Closed also fails the while condition, so no further pass follows. One analyzer per scan is therefore built into the control flow, whatever the number of adapters.

Take two adapters whose mapped addresses are a.b.c.1 and a.b.d.1, both with an analyzer that answers. Today the pass probes a.b.c.1, raises DeviceFound with it, sets Closed and breaks, so a.b.d.1 is never probed. Scanning again probably gives the same result, because nothing in the loop remembers or skips an address, and the outcome rests on the order in which the adapters are listed. With the option on, the same pass raises DeviceFound for a.b.c.1, moves on to a.b.d.1 and raises it again, and Status stays Scanning.

I make this an opt-in property and not a new default. Existing callers probably treat the first DeviceFound together with the move to Closed as the end of the scan, and a scan that suddenly ran to its timeout would change what they see. With ScanAllDevices false, the local `reported` is null, both new branches are skipped, and the existing sequence of invoke, Closed and break runs as before. The property sits on VComGrpc itself, so a caller needs the concrete type to set it; the analyzer service already takes a VComGrpc, so that is no obstacle there.

Simply dropping the break and the Closed assignment when the option is on is not enough. The loop would then probe and report the same analyzer on every pass until the timeout, and the caller would receive a stream of duplicates. The comment beside the sleep also asks not to disturb the embedded system, so probing a device that has already answered again and again is the wrong habit. The scan needs a memory of what it has reported, and it should skip those addresses before the probe, not after it.

That memory has to be reset per scan. ScanStart does not always start a new loop: if the previous one has not finished, it keeps going because Status is put back to Scanning. A set living inside the loop method would then survive into the new scan, and a caller that scans again would never hear about analyzers reported earlier. So the set is a field, and ScanStart replaces it with an empty one before Status becomes Scanning.

Replacing the set is safer than clearing it. ScanStart runs on the caller's thread while the scan task may be in the middle of a pass, and HashSet does not tolerate concurrent changes. Each pass takes the reference once and works with it to the end, so only the scan task ever changes the contents, and the next pass picks up the new instance. The field is volatile so that the swap is seen. The one side effect is small: if a scan is restarted during a probe, that address may be reported by the old pass and once more by the next one, which is right for a fresh scan.

An analyzer can also be unplugged and plugged in again within one long scan. At the start of each pass I keep only those remembered addresses that still belong to a current adapter. If a.b.c.1 was reported and its adapter is missing from a later pass, it is forgotten, and when it comes back it is probed and reported again. An analyzer that stops answering while its adapter stays present is not reported twice. If reading the adapters throws, the pass ends in the catch before the set is touched, so nothing is forgotten by mistake.

Stopping needs care, because a pass may now have more work after a success. With the option on, the loop checks Status before each adapter and breaks if it is no longer Scanning. It checks again after a successful probe, so a stop or timeout that lands during the probe does not produce a late DeviceFound. The same check covers a handler that picks a device and connects at once: Status has left Scanning, and the next adapter is not probed. In this mode the loop itself never assigns Closed after a find, so it does not overwrite the status that such a connect sets.

A handler that throws is caught by the surrounding try, which abandons the rest of the pass. I add the address to the set before invoking DeviceFound. If it were added afterwards, a handler that always fails on the first address would be called for it in every pass, and the adapters behind it would never get their turn. With the address stored first, the next pass goes on to them. The price is that the failed notification is not repeated within that scan.

The timer needs no new logic. It already calls ScanStop only when Status is still Scanning, and with the option on that is the normal end of the scan, which the caller sees as the change to Closed. The existing warning text about the expired timeout is still written in that case; I leave it alone. The comment there says that reaching this point means no device was found, which stops being true, so I correct it, along with the descriptions of the pass and of the sleep.

The property is read once per pass. Turning it on or off during a scan therefore takes effect at the next pass and never changes the rules halfway through one. Once it is turned off, the next analyzer that answers ends the scan in the usual way, even if it was reported before.

Tests should pin down both modes. With the option off and two answering adapters, there is one DeviceFound and then Closed. With it on, there are two distinct notifications, none repeated in later passes, and Closed only after a stop or the timeout. Further cases are a restart that reports everything again, an adapter that leaves and returns, and a stop during a probe that yields no notification. The adapter listing and the probe are called directly from the loop, so such tests probably need real devices or some substitute for those two calls.

@@ -2,7 +2,8 @@
  * Connects a desktop client to an analyzer over gRPC and finds the analyzer through USB network
  * adapters. Scanning reads Windows adapter settings via WMI, keeps addresses of adapters whose
  * description contains "NDIS", rewrites the last part of each to 1 and probes it with a streaming
- * HeaderStateGet call; the first that answers is reported through DeviceFound. ConnectStart then
+ * HeaderStateGet call; the first that answers is reported through DeviceFound, or every one that
+ * answers when ScanAllDevices is set. ConnectStart then
  * builds one plain-HTTP channel on port 50051 and four service clients sharing it. Status tracks
  * the phase, and StatusChanged fires on each actual change, possibly from the scan task or the
  * timer thread.
@@ -63,6 +64,11 @@
         /// </summary>
         private System.Threading.Timer? _ScanTimeout;
         /// <summary>
+        /// Addresses already reported by the current scan when ScanAllDevices is set. ScanStart
+        /// replaces the set instead of clearing it, because a pass may still be using the old one.
+        /// </summary>
+        private volatile HashSet<string> _ReportedIps = new HashSet<string>();
+        /// <summary>
         /// Pause after each pass in Scan, so passes over the adapters are one second apart plus the
         /// probe time.
         /// </summary>
@@ -118,6 +124,14 @@
             }
         }
         public Action<string>? DeviceFound { get; set; }
+        /// <summary>
+        /// False (default): a scan ends with the first analyzer that answers. True: the scan goes
+        /// on until ScanStop, the scan timeout or a connect, and DeviceFound is raised once for
+        /// each address that answers; an address whose adapter disappears and comes back is
+        /// reported again. Read at the start of each pass, so a change during a scan applies from
+        /// the next pass.
+        /// </summary>
+        public bool ScanAllDevices { get; set; }
         public string CurrentDevice { get; private set; } //f=fullportname  "COM7" for serial or "192.168.99.1" for network
         public Action<e_VComStatus> StatusChanged { get; set; }
         /// <summary>
@@ -140,13 +154,17 @@
                 W(true, "timeout too short");
                 return 256; //command parameters error
             }
+            // Every scan reports from scratch, also when a previous loop is still running and
+            // simply carries on; set before Status so that loop cannot go on with the old set.
+            _ReportedIps = new HashSet<string>();
             Status = e_VComStatus.Scanning;
             //manage scan timeout
             _ScanTimeout = new System.Threading.Timer(obj =>
             {
                 // The timer fires once (period -1); e.g. timeoutMs = 5000 calls ScanStop after
-                // five seconds only if Status is still Scanning, meaning no device was found and
-                // nothing else changed the state.
+                // five seconds only if Status is still Scanning, meaning nothing else changed the
+                // state: either no device was found, or ScanAllDevices is set and this is the
+                // normal end of the scan.
                 if (Status == e_VComStatus.Scanning)
                 {
                     W(true, "timeout[" + timeoutMs.ToString() + "ms] expired");
@@ -369,22 +387,48 @@
                 I(true, "task scan start");
                 // Runs on a thread-pool task while Status is Scanning: each pass lists NDIS
                 // adapter addresses, maps each and probes it, and the first that answers raises
-                // DeviceFound, sets Closed and ends the pass. A failing pass is logged and retried
-                // after the sleep.
+                // DeviceFound, sets Closed and ends the pass. With ScanAllDevices each new address
+                // that answers raises DeviceFound and the scan goes on. A failing pass is logged
+                // and retried after the sleep.
                 while (Status == e_VComStatus.Scanning)
                 {
                     try
                     {
                         //ips taken directly from rndis iface
                         List<string> ips = GetCurrentRNDISIPs();
+                        // Null unless all devices are wanted. The reference is kept for the whole
+                        // pass, so only this task ever changes the contents of the set.
+                        HashSet<string>? reported = ScanAllDevices ? _ReportedIps : null;
+                        // Forget addresses whose adapter is gone, so that an analyzer plugged in
+                        // again is reported again.
+                        reported?.IntersectWith(ips.Select(RNDISIPtoJ1IP).OfType<string>());
                         foreach (var item in ips)
                         {
                             string? j1Ip = RNDISIPtoJ1IP(item);
+                            if (reported != null)
+                            {
+                                // The scan may have been ended by now, e.g. by a DeviceFound
+                                // handler that connects.
+                                if (Status != e_VComStatus.Scanning)
+                                    break;
+                                // Already reported: do not probe it again.
+                                if (j1Ip != null && reported.Contains(j1Ip))
+                                    continue;
+                            }
                             // An address whose mapping is null or empty is skipped without
                             // probing.
                             if (!string.IsNullOrEmpty(j1Ip))
                                 if (await GrpcPingTest(j1Ip).ConfigureAwait(false))
                                 {
+                                    if (reported != null)
+                                    {
+                                        // Nothing is reported if the scan ended during the probe.
+                                        // The address is stored before the call, so a handler that
+                                        // throws does not keep the other adapters from their turn.
+                                        if (Status == e_VComStatus.Scanning && reported.Add(j1Ip))
+                                            DeviceFound?.Invoke(j1Ip);
+                                        continue;
+                                    }
                                     DeviceFound?.Invoke(j1Ip);
                                     // Closed here ends the outer loop after the sleep and makes
                                     // the timeout callback do nothing when it fires.
@@ -401,8 +445,8 @@
                     {
                         E(true, "task ping error", null, ex);
                     }
-                    // Thread.Sleep blocks the task's thread; it also runs once after a device is
-                    // found, before the loop ends.
+                    // Thread.Sleep blocks the task's thread; it also runs once after the scan has
+                    // been ended, before the loop exits.
                     Thread.Sleep(SCAN_SLEEP_MS); //do not disturb j1 emb system
                 }
             }
